The sys_connection_hierarchy table shows each entry's full name in Context and its text in Definition. The text is looked up under a shorter name, the entry without its first character, and no column shows that name. Anyone who knows only the short name has to rebuild Context to find the row.

Please expose the short name as a third column, ResourceName, placed after the existing two so that their positions hold. A filter on it should narrow the rows as a Context filter does, and entries it rules out should not be looked up. Queries that select every column will return one more.

The table has two columns today. InitializeColumns allocates exactly two slots and fills them with Context at size 255 and Definition at size 20000. Inside the loop, each entry that survives the Context check is cut with name.Substring(1), and the result, resourceName, is what the definition is looked up by, as the header comment says. That value lives only in a local variable. The row receives name and definition and nothing else, so the key that connects the two is lost to whoever queries the table.

The filtering has the same gap. CreateRows asks GetSearchPattern about "Context" only, so a condition on the short name has nowhere to go. Someone holding the short name must know that entries carry one extra leading character, and which character it is, before they can write a useful condition. That is a detail of how entries are spelled, and the table should not make people learn it.

The direct answer is to publish the value the loop already computes. I considered letting a Context filter also accept the short name, but that would make existing queries return rows they do not return now, and Context would then match values it does not display. Changing Context itself to hold the short name is worse, since every present query on it would break. A separate column leaves both existing columns meaning what they mean now.

Position matters. ContextIndex is 0 and DefinitionIndex is 1, both are public, and code that reads rows by ordinal probably relies on them. ResourceName would read more naturally beside Context, but I put it last at index 2 so neither number moves. The size can be 255, the same as Context, because the value is always one character shorter than the entry it comes from. The row side needs little: the values list is sized from columns.Length, so it grows with the array, and one more values.C call fills the new slot.

For the filter I follow the route Context already takes: GetSearchPattern with the column name, then StringUtil.tA on the pattern and the value, with a null pattern meaning no filter. Two checks now share that null rule, so I put it in one small private helper, PassesFilter, and keep the explanation there. The Context check still comes first and still runs before Substring, so entries rejected by Context are handled exactly as they are now. The ResourceName check follows Substring and sits ahead of the lookup. That placement is deliberate: a ruled-out entry costs no lookup, and a definition that cannot be read for some other entry cannot spoil a query for this one.

Take an entry spelled "#Orders" as an example. Under the present lines its row carries "#Orders" and the definition found for "Orders", and a condition of ResourceName = 'Orders' has no column to refer to. Under the new lines the row carries "#Orders", the same definition, and "Orders". If the pattern arrives as "Orders", an entry "#Items" yields "Items"; provided tA rejects that pair, the loop moves on before any lookup for "Items". With neither filter present both patterns are null, and both entries go through in array order.

Two edge cases deserve thought. A one-character entry gives an empty ResourceName, which is simply the value the lookup uses today, so I show it as it is. When both filters are present an entry must pass both, which is right for conditions joined by AND. How GetSearchPattern treats conditions joined by OR still has to be checked; I rely on it answering null whenever a pattern cannot safely narrow the rows, as the Context filter already must.

The visible side effect is that selecting all columns now returns three instead of two. That is inherent in the request, and putting the new column at the end is the mildest form of it. The header comment and the comment on the slot count both speak of two columns, so both need to be brought into line, and the header should also say which filters are applied before the lookup.

Tests should pin the column order as Context, Definition, ResourceName, and check that every row's ResourceName equals its Context without the first character. A ResourceName filter should return the matching entry alone, a Context filter should return the same entries as before, and a pair of filters that contradict each other should return no rows. An unfiltered call should still give one row per entry of HierarchyNames, in the same order.

@@ -1,9 +1,11 @@
 /*
- * Serves a two-column system table, sys_connection_hierarchy, with one row per entry of
- * HierarchyNames, kept in array order. Context holds the entry, and Definition holds the string
- * that StringUtil.CC returns for "HierarchyData" and the entry without its first character.
- * InitializeColumns fills Columns at the ContextIndex and DefinitionIndex positions that
- * CreateRows writes to, so it has to run first.
+ * Serves a three-column system table, sys_connection_hierarchy, with one row per entry of
+ * HierarchyNames, kept in array order. Context holds the entry, ResourceName holds the entry
+ * without its first character, and Definition holds the string that StringUtil.CC returns for
+ * "HierarchyData" and that resource name. Filters on Context and ResourceName are applied before
+ * the lookup, so the entries they rule out are never read.
+ * InitializeColumns fills Columns at the ContextIndex, DefinitionIndex and ResourceNameIndex
+ * positions that CreateRows writes to, so it has to run first.
  */
 using DataProvider;
 
@@ -18,17 +20,20 @@
 
 		public override void InitializeColumns()
 		{
-			// Exactly two slots, one per index constant; the sizes 255 and 20000 are passed to
-			// CreateSizedColumn.
-			Columns = new ConnectionSettings5[2];
+			// Exactly three slots, one per index constant; the sizes 255 and 20000 are passed to
+			// CreateSizedColumn. A resource name is one character shorter than its Context, so it
+			// takes the same size.
+			Columns = new ConnectionSettings5[3];
 			Columns[ContextIndex] = CreateSizedColumn(ContextIndex, "Context", 255);
 			Columns[DefinitionIndex] = CreateSizedColumn(DefinitionIndex, "Definition", 20000);
+			Columns[ResourceNameIndex] = CreateSizedColumn(ResourceNameIndex, "ResourceName", 255);
 			base.InitializeColumns();
 		}
 
 		public override RecordList2<AttributeCollection2> CreateRows(IStatementBuilder builder, SelectStatement statement, TypedValueList parameters)
 		{
-			string pattern = this.GetSearchPattern(statement, "Context", parameters);
+			string contextPattern = this.GetSearchPattern(statement, "Context", parameters);
+			string resourcePattern = this.GetSearchPattern(statement, "ResourceName", parameters);
 			RecordList2<AttributeCollection2> rows = new RecordList2<AttributeCollection2>();
 			ConnectionSettings5[] columns = MergeColumns(Columns, null);
 			CookieJar columnMap = this.BuildColumnMap(columns);
@@ -36,14 +41,19 @@
 			for (int index = 0; index < HierarchyNames.Length; index++)
 			{
 				string name = HierarchyNames[index];
-				// A null pattern means no Context filter was found, so every name is kept.
-				if (pattern != null && !StringUtil.tA(pattern, name))
+				if (!PassesFilter(contextPattern, name))
 				{
 					continue;
 				}
 				// A one-character name yields an empty resource name, and an empty name would make
 				// Substring throw.
 				string resourceName = name.Substring(1);
+				// Checked ahead of the lookup, so an entry that is ruled out cannot make the call
+				// fail.
+				if (!PassesFilter(resourcePattern, resourceName))
+				{
+					continue;
+				}
 				string definition;
 				try
 				{
@@ -64,6 +74,7 @@
 				values.j(columns.Length);
 				values.C(ContextIndex, name);
 				values.C(DefinitionIndex, definition);
+				values.C(ResourceNameIndex, resourceName);
 				row = new SchemaRowWrapper(new RowSource("", new RowDefinition(false, columnMap, values, null)), true);
 				rows.Add(row);
 			}
@@ -71,8 +82,16 @@
 			return result;
 		}
 
+		// A null pattern means no filter was found for the column, so every value is kept.
+		private static bool PassesFilter(string pattern, string value)
+		{
+			return pattern == null || StringUtil.tA(pattern, value);
+		}
+
 		public static readonly int ContextIndex = 0;
 		public static readonly int DefinitionIndex = 1;
+		// Last on purpose: the two positions above stay as they are for readers that use ordinals.
+		public static readonly int ResourceNameIndex = 2;
 		public static readonly string[] HierarchyNames = DriverConfig.ConnectionTags;
 	}
 }
